The container node repository can list every registered node at once, or look up a single one, but it cannot list only the inputs or only the outputs. The full listing hands back bare nodes without their locations, so a caller who needs one side cannot tell from the repository which nodes belong to it.

Let callers get all input nodes or all output nodes, in the order they were registered. The result should stay stable if more nodes are registered afterwards. Asking for any other storage should fail with an ArgumentException. Existing registration and lookups must behave as they do today.

The repository holds one dictionary, `_variableNodes`, keyed by `VariableLocation`. The key carries a `Storage`, so the class knows for every node whether it sits on the input or the output side. That knowledge is lost when nodes are listed: the listing returns `_variableNodes.Values`, which is the nodes alone. A caller who wants only the inputs has to learn the side from the node itself or keep the locations separately, although the repository was given exactly that information at registration.

The split into input and output is already part of how this class thinks. Its header says that lookups taking a location directly accept only those two storages, and the validation comment says anything else fails with `ArgumentException`. Listing by storage should follow the same rule, so I accept `StorageType.Input` and `StorageType.Output` and reject the rest. An empty result for an unsupported storage would be misleading, because registration itself does not check the storage: a node may well exist under it, and an empty list would claim otherwise.

The cheapest approach would be to walk the dictionary and pick the entries whose key has the wanted storage. I decide against it because of order. `Dictionary` makes no promise about enumeration order, even if it usually follows insertion when nothing is removed. Inputs and outputs of a block are things whose order a caller is likely to care about, so I want it to come from the structure and not from an implementation detail. Two lists, `_inputNodes` and `_outputNodes`, filled as nodes are registered, give that directly.

A dictionary from storage to list would be more general, but only two storages are ever answered, and two named fields say so plainly. They also avoid keeping lists for storages that nobody can ask for. A node registered under another storage still goes into `_variableNodes` exactly as now; it simply has no place in either list, and I note that beside the fields.

The order of work inside registration matters. `_variableNodes.Add` throws `ArgumentException` when the location is already taken, and it has to run first. Only after it returns does the node go into a list. If the list were filled first, a rejected duplicate would remain there and the listing would disagree with the lookups. With the dictionary first, the exception a caller sees today is the same and is raised at the same point, and a failed registration leaves the lists untouched.

Take three registrations: node a under an input location, node b under an output location, node c under a second input location. Under the present lines the only listing contains a, b and c together, with nothing to say which is which. Under the new lines, `GetByStorage(StorageType.Input)` gives a then c, and `GetByStorage(StorageType.Output)` gives b. If someone then tries to register d under the location of a, `Add` throws as before, and the input listing is still a then c. With nothing registered, both sides give an empty list and not null.

I return a copy through `ToArray`, typed as `IReadOnlyList`. `_variableNodes.Values` is a live view, so registering a node while someone enumerates it breaks the enumeration. Handing out the internal list would bring the same trap, and would also let a caller cast it back and change it. The copy costs one small allocation per call, which is acceptable for something probably called a few times per compilation. The price is that a result obtained earlier does not pick up later nodes, so the doc comment states that it is a copy.

I leave `IMasterContainerNodeRepository` alone and put the new member on the class only. The handler for a completed compilation constructs this class directly with `new` and keeps it in a `var`, so it can reach the member without any interface change. Code that holds only the interface will not see it; whether any of that code needs it still has to be checked, and the interface can be widened later without touching the behaviour here. The constructor keeps its single `ProgramCode` parameter, so that construction compiles unchanged.

Tests should pin down that mixed registrations are separated and keep their order, and that a rejected duplicate does not appear in a listing. They should also show that a listing taken before a further registration keeps its length while a fresh one includes the new node. The last case is a storage other than the two: asking for it throws `ArgumentException`, while registering a node under it still succeeds and adds to neither side. The header comment also needs a sentence on the new listing, since it summarises how the index can be queried.

@@ -3,7 +3,8 @@
  * filled through AddNode and queried in several ways. Lookups by variable info first resolve the
  * info to its real variable in the program given to the constructor and wrap it as a
  * VariableLocation. They therefore find only nodes added under that same location. Lookups that
- * take a location directly accept only input and output storage.
+ * take a location directly accept only input and output storage. Input nodes and output nodes can
+ * also be listed separately, in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,19 @@
 internal sealed class MasterContainerNodeRepository : IMasterContainerNodeRepository
 {
     private readonly Dictionary<VariableLocation, NodeThatDescribeVariable> _variableNodes;
+
+    // The nodes of _variableNodes that sit in input and output storage, in the order they were
+    // added. Nodes of any other storage are kept in _variableNodes only.
+    private readonly List<NodeThatDescribeVariable> _inputNodes;
+    private readonly List<NodeThatDescribeVariable> _outputNodes;
+
     private readonly ProgramCode _program;
 
     public MasterContainerNodeRepository(ProgramCode program)
     {
         _variableNodes = new Dictionary<VariableLocation, NodeThatDescribeVariable>();
+        _inputNodes = new List<NodeThatDescribeVariable>();
+        _outputNodes = new List<NodeThatDescribeVariable>();
         _program = program;
     }
 
@@ -30,6 +39,18 @@
         // Dictionary.Add throws ArgumentException if a node is already registered for the same
         // location.
         _variableNodes.Add(variableLocation, node);
+
+        // Runs only after the dictionary has accepted the node, so a rejected duplicate never
+        // shows up in the lists.
+        switch (variableLocation.Storage)
+        {
+            case StorageType.Input:
+                _inputNodes.Add(node);
+                break;
+            case StorageType.Output:
+                _outputNodes.Add(node);
+                break;
+        }
     }
 
     public NodeThatDescribeVariable? GetByRemoteVariable(RemoteNetworkVariableInfo variableInfo)
@@ -70,6 +91,26 @@
     }
 
     /// <summary>
+    /// Lists the nodes added under the given storage, in the order they were added. The result is a
+    /// copy: later AddNode calls do not show up in it and do not disturb its enumeration. Any
+    /// storage other than Input or Output fails with ArgumentException.
+    /// </summary>
+    public IReadOnlyList<NodeThatDescribeVariable> GetByStorage(StorageType storage)
+    {
+        switch (storage)
+        {
+            case StorageType.Input:
+                return _inputNodes.ToArray();
+            case StorageType.Output:
+                return _outputNodes.ToArray();
+            default:
+                throw new ArgumentException(
+                    "Only input and output nodes can be listed by storage.",
+                    nameof(storage));
+        }
+    }
+
+    /// <summary>
     /// Any storage other than Input or Output fails with ArgumentException before the dictionary is
     /// consulted.
     /// </summary>
